Deleting points or lines holds the map in a batched drawing update from start to end. If the deletion fails partway, that update is disposed without ever being finished. If the model asks one of its yes/no questions during the deletion, the message box waits for an answer while the update is still open, so the user decides against a map whose drawing is held back.

Drawing should always be finished when a deletion ends, even on failure, and should not be held while a question is on screen. Answers, the error raised, and the reset after a successful deletion should stay the same.

OnAction creates a batched drawing updater from the current map, calls StartUpdateDrawing(null), runs m_DataModel.PerformDeletion(), and then calls FinishUpdateDrawing, all inside a using block. The batching itself is sensible: a deletion can touch several objects, and the map should not redraw for each one. The weakness is that the finishing call is an ordinary statement after the deletion, so it only happens when everything before it returns normally.

The first gap follows directly. If PerformDeletion throws, control jumps past FinishUpdateDrawing and only the using block's Dispose runs. The existing comment even says so. Whether Dispose alone puts the map right depends on the updater, and I do not want the deletion to rely on that when the class has an explicit finishing call. Starting and finishing should pair up on every path.

The second gap concerns the prompts. ShouldDeleteLinePoint and ShouldDeleteLinePoints both go straight to ShowYesNoMessage, with no regard for whether a drawing update is open. They answer questions the model raises, and the model is exactly what runs between the start and finish calls. The prompt about deleting all points of a line is probably raised from there, though that still has to be checked in the model. When it is, the batch stays open for as long as the user takes to answer, which is the moment the user most needs a current map.

Both gaps have one cause: the lifetime of the drawing update is tied to a single block in OnAction, and nothing else in the task can see it. A try/finally in that block would cure the failure case, but the prompt handlers would still have no way to close the batch. So I keep the open update in a field, m_MapUpdate, and put opening and closing into two small methods, BeginMapUpdate and EndMapUpdate. OnAction and the prompts then share the same pair.

For the prompts I add one helper, AskWithMapDrawn, that both handlers call. It notes whether an update is open, finishes it, asks the question, and opens a new update only if there was one before. A question raised while no deletion is running therefore behaves as it does today: EndMapUpdate finds nothing to finish and no new update is started. The result is still true only for MessageBoxResultType.Yes, so every other answer remains a refusal.

I considered finishing the same updater and starting it again after the answer. Nothing in the present code shows that an updater may be restarted, since today each one is created, started once, finished once and disposed. Creating a fresh one after the prompt keeps to that known sequence. I also considered gathering all answers before the batch opens, but that would mean changing when the model asks its questions, which is a larger change and does not belong in this task.

Take a deletion that raises one question, answered Yes. Under the present lines the order is start, question, finish, dispose, with the batch open throughout the wait. Under the new lines it is start, finish, dispose, question, then start on a second updater, finish, dispose. The handler returns true in both cases, and with No it returns false in both. A deletion without questions still gives exactly one start and one finish, so the normal batching is not lost.

Now take a deletion that throws an InvalidOperationException before any question. At present the calls are start, then dispose, with no finish. With the new lines the finally block gives start, finish, dispose, and the same exception leaves OnAction. Reset still does not run in that case, because it stands after the protected part, as it does now. I leave that alone, since whether a failed deletion should drop the selection is a separate decision. The one exception to the error staying the same is a FinishUpdateDrawing that itself throws during the cleanup, in which case its error would replace the first one.

The awkward cases are in the helpers. If StartUpdateDrawing throws, BeginMapUpdate disposes the new updater and rethrows, and the field stays null, which matches what the using block does today for a failed start. If the message box throws, or the restart after an answer fails, the field is also null by then, so the finally in OnAction must find nothing to do. That is why EndMapUpdate tolerates a null field; a using statement over a null resource is harmless. It also clears the field before finishing, so an update that fails to finish is never finished a second time.

There is a visible cost. When a question interrupts a deletion, the map is brought up to date at that point, so it may show work already done before the user answers. I think that is more honest than a held map, but it assumes the model's data can be drawn at the moment it asks, and that deserves a check against PerformDeletion. The cast of CurrentMap to IGCAlignmentBasedMap moves into BeginMapUpdate unchanged, so a map of another kind still fails as it does now, before anything is deleted.

Nothing changes for the code that creates the task. The point creation workflow and the review and edit workflow both construct DeletePointTask from their args, and the new members are all private. The comments do need attention: the opening description speaks of one batched update, which is no longer true when a question splits the work, and the comment in OnAction says the finish is skipped on a throw. Both have to be reworded.

Tests should use a recording updater and pin the call order rather than only the counts. The cases I want are a plain deletion with one start and one finish, a deletion with a question where no update is open during the message box, a throwing deletion that is finished once and passes on the same exception, and a question outside a deletion that creates no updater at all. Running the question cases with Yes and with No confirms the returned values.

@@ -3,9 +3,9 @@
  * prompts along the way. OnInit builds a DeletePointLineModel, passes it the object and object
  * type from the workflow args, enables point and line selection, and hooks the model's two prompt
  * callbacks to message boxes. OnUseList runs a point list workflow and passes the returned point
- * or polyline to the base task's add methods. OnAction runs the model's deletion inside one
- * batched map drawing update, then resets the model. The members below rely on m_DataModel, so
- * they assume OnInit has already run.
+ * or polyline to the base task's add methods. OnAction runs the model's deletion inside a
+ * batched map drawing update, which is closed while a prompt is on screen, then resets the
+ * model. The members below rely on m_DataModel, so they assume OnInit has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// </summary>
         private DeletePointLineModel m_DataModel;
 
+        /// <summary>
+        /// The batched map drawing update that is open right now. It is set only while OnAction
+        /// runs a deletion, and is null again while a prompt is on screen.
+        /// </summary>
+        private IGCMapBatchedUpdateDrawing m_MapUpdate;
+
         #endregion
 
         #region Properties
@@ -132,7 +138,7 @@
         /// </summary>
         private bool ShouldDeleteLinePoint(NLSmartString promptString)
         {
-            return ShowYesNoMessage(promptString) == MessageBoxResultType.Yes;
+            return AskWithMapDrawn(promptString);
         }
 
         /// <summary>
@@ -140,7 +146,25 @@
         /// </summary>
         private bool ShouldDeleteLinePoints(NLSmartString promptString)
         {
-            return ShowYesNoMessage(promptString) == MessageBoxResultType.Yes;
+            return AskWithMapDrawn(promptString);
+        }
+
+        /// <summary>
+        /// Shows a yes/no question and returns true only for Yes. An open map drawing update is
+        /// finished before the question, and a new one is started after the answer.
+        /// </summary>
+        private bool AskWithMapDrawn(NLSmartString promptString)
+        {
+            bool wasUpdatingMap = m_MapUpdate != null;
+            EndMapUpdate();
+
+            bool isConfirmed = ShowYesNoMessage(promptString) == MessageBoxResultType.Yes;
+
+            if (wasUpdatingMap)
+            {
+                BeginMapUpdate();
+            }
+            return isConfirmed;
         }
 
         /// <summary>
@@ -198,17 +222,16 @@
         /// <returns>always false</returns>
         protected override bool OnAction()
         {
-            // The deletion runs between StartUpdateDrawing and FinishUpdateDrawing so the map
-            // changes are drawn as one batch. If PerformDeletion throws, FinishUpdateDrawing is
-            // skipped, but the using block still disposes the updater.
-            IGCAlignmentBasedMap map = CurrentMap as IGCAlignmentBasedMap;
-            using (IGCMapBatchedUpdateDrawing tempObject = map.CreateJobUpdator())
-            {
-                tempObject.StartUpdateDrawing(null);
-
+            // The map changes are drawn as one batch, or as one batch for each stretch between
+            // prompts. The open batch is finished even if PerformDeletion throws.
+            BeginMapUpdate();
+            try
+            {
                 m_DataModel.PerformDeletion();
-
-                tempObject.FinishUpdateDrawing();
+            }
+            finally
+            {
+                EndMapUpdate();
             }
 
             // Reset runs after the drawing batch has closed, and OnUpdateData then runs against
@@ -220,6 +243,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a batched drawing update on the current map and keeps it in m_MapUpdate
+        /// </summary>
+        private void BeginMapUpdate()
+        {
+            IGCAlignmentBasedMap map = CurrentMap as IGCAlignmentBasedMap;
+            IGCMapBatchedUpdateDrawing update = map.CreateJobUpdator();
+            try
+            {
+                update.StartUpdateDrawing(null);
+            }
+            catch
+            {
+                update.Dispose();
+                throw;
+            }
+            m_MapUpdate = update;
+        }
+
+        /// <summary>
+        /// Finishes and disposes the open drawing update, if there is one
+        /// </summary>
+        private void EndMapUpdate()
+        {
+            using (IGCMapBatchedUpdateDrawing update = m_MapUpdate)
+            {
+                // Cleared first, so that an update is never finished twice.
+                m_MapUpdate = null;
+                if (update != null)
+                {
+                    update.FinishUpdateDrawing();
+                }
+            }
+        }
+
         #endregion
     }
 }
